When the NPC ends up in a state that its animation or logic step does not handle, the exception says nothing about which state it was or what the NPC was doing. Leave a useful error in the log before it is thrown, so such failures can be traced.

Both default branches do the same thing: they throw MoleExceptions.InvalidStateException with no arguments. The exception therefore cannot carry the value of odp that caused it, nor the timers and dash values that would hint at how the NPC got there. A stack trace probably tells the two methods apart, but not the state number, and that is the first thing I need when chasing a bad transition.

I want an error written just before each throw. Passing a message to the exception would be the neatest form, but I only see it built without arguments here, and whether it has a constructor that takes text would have to be checked. UnityEngine.Debug.LogError needs nothing new from that type. Since both branches want the same details, one private helper builds the line and takes the name of the step. It prints GetType().Name because NPC_100 derives from NPC_30, so a fixed name would mislead for that subclass.

Take odp equal to 4 in the animation step of a plain NPC_30. At present the exception is thrown and the 4 appears nowhere in what these lines pass on. With the helper, the log first gets a line starting "NPC_30: invalid state 4 in animation step", followed by odq, odh, odg, the attack and dash cooldowns, the dash charge and whether a dash target is latched. The same value in the logic step gives "in logic step" instead. In state 3 neither branch is reached, so nothing is logged.

The throw itself has to stay, with the same type, because callers may depend on it. The helper reads only the NPC's own fields and leaves out the position, since going through oar could fail on a half-built NPC and hide the real exception. If a caller swallows the exception and runs the step again every frame, the error repeats each time; I accept that for a state that should never occur. A test should force an unknown odp, and check for one error naming the state and step, then the exception.

@@ -302,6 +302,7 @@
 				}
 				break;
 			default:
+				this.LogInvalidState("animation");
 				throw new MoleExceptions.InvalidStateException();
 			}
 		}
@@ -367,8 +368,25 @@
 				}
 				break;
 			default:
+				this.LogInvalidState("logic");
 				throw new MoleExceptions.InvalidStateException();
 			}
+		}
+
+		/// <summary>
+		/// Logs an unhandled odp value with the timers and dash values around it. Reads only plain
+		/// fields, so that it cannot fail itself and hide the exception the caller throws next.
+		/// </summary>
+		private void LogInvalidState(string step)
+		{
+			UnityEngine.Debug.LogError(this.GetType().Name + ": invalid state " + this.odp + " in " + step + " step"
+				+ " (odq=" + this.odq
+				+ ", odh=" + this.odh
+				+ ", odg=" + this.odg
+				+ ", attackCooldown=" + this.attackCooldown
+				+ ", dashCooldown=" + this.dashCooldown
+				+ ", dashCharge=" + this.dashCharge
+				+ ", dashLatched=" + (this.dashTarget.z != -10000f) + ")");
 		}
 
 		/// <summary>
